When a generic argument list has no closing delimiter, skipping over it fails with a bare index-out-of-range error that says nothing about the text. It should instead raise a format error that quotes the text, the unclosed delimiter and its position, so the faulty reference can be found and corrected.

The scan steps past the opening delimiter and then loops on `s[i] != c2` with no check against the length of `s`. If the closing character never comes, the index walks off the end and the string indexer throws `IndexOutOfRangeException`. The comment admits this as the way a missing `c2` ends. The failure is legitimate, because there is no sensible index to return, but its message is the runtime's generic one. It does not carry the text, the delimiter or the place where the section starts. The cref code feeds it a text and an index, so the bad input is probably a mistyped reference in a documentation comment, which its author could fix if told what is wrong.

The body reads `s` in many spots, so a bounds test before each read would clutter it and be easy to miss in one. I prefer to leave the scan as it is under the name `ScanDelimitedSection`, and let `SkipDelimitedSection` keep its signature, call the scan and translate the one exception that means the text has run out. The original exception stays as the inner one. Nested sections still go through `SkipDelimitedSection`, and since a `FormatException` is not caught again on the way out, the report names the innermost section that is left open.

Take `List{` with `i` at 4 and braces as delimiters. Today `i` becomes 5, `s[5]` is out of range and the generic error surfaces. With the new code the message reads: The section opened by '{' at index 4 of "List{" has no matching '}'. For `Map{{` starting at 3, the inner section fails first, so the message gives index 4. Well-formed text is unaffected: `{}` from 0 returns 2 before and after.

The exception type does change for malformed text, so it still has to be checked that no caller catches `IndexOutOfRangeException` specifically; a general handler keeps working. I catch nothing wider, so a null text still fails as it does now. Tests should pin the type, the reported index for a flat and a nested unclosed section, the inner exception, and the returned index for a closed section that ends exactly at the end of the text.

@@ -23,9 +23,10 @@
     /// <summary>
     /// Expects i at an opening delimiter c and returns the index just past its matching c2. Nested
     /// c sections are skipped by recursion, and commas between items are stepped over. s must
-    /// contain the closing c2 at each nesting level, or indexing runs past the end and throws.
+    /// contain the closing c2 at each nesting level, or indexing runs past the end and throws;
+    /// SkipDelimitedSection reports that case, so call it rather than this method.
     /// </summary>
-    private static int SkipDelimitedSection(char c, char c2, string s, int i, CodeLanguage language)
+    private static int ScanDelimitedSection(char c, char c2, string s, int i, CodeLanguage language)
     {
       i++;
       while (s[i] != c2)
@@ -84,6 +85,23 @@
       }
 
       return ++i;
+    }
+
+    /// <summary>
+    /// Skips the section that c opens at i and returns the index just past its matching c2. Throws
+    /// a FormatException that names the innermost unclosed section when s ends too early.
+    /// </summary>
+    private static int SkipDelimitedSection(char c, char c2, string s, int i, CodeLanguage language)
+    {
+      try
+      {
+        return ScanDelimitedSection(c, c2, s, i, language);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        string message = string.Format("The section opened by '{0}' at index {1} of \"{2}\" has no matching '{3}'.", c, i, s, c2);
+        throw new FormatException(message, ex);
+      }
     }
 
     /// <summary>
